Building the control tree from markup runs an XPath query on every element of the page, on every request, just to list that element's child elements. On large pages this query setup costs far more than the walk itself. Finding child elements should be a plain, cheap walk that keeps the same controls, order, parents and Init timing.

InitChildren and InitNode both find the element children of a node by calling node.SelectNodes("*"), then check the result for null and iterate it. InitNode recurses into every descendant element, including plain markup that never becomes a control. So the query runs once for every element in the document. Each SelectNodes call creates a navigator, compiles the expression "*" again and evaluates it through the XPath engine. All of that only yields the element children, which the node's own sibling chain already gives directly. Because this happens for every page, user control and request, the overhead grows with the size of the markup and not with the number of server controls.

I want one small private static helper that walks FirstChild/NextSibling and keeps each child that is an XmlElement, in document order. That is the same set child::* selects, since the principal node type of the child axis is element. InitChildren and InitNode will both iterate this list. I prefer this to iterating ChildNodes inline in both places, because InitNode's loop and InitChildren's loop would each need the same type filter. I also prefer it to caching a compiled XPathExpression: the query engine would still run per node for a trivial selection. The helper collects the children into a list before any child is visited. The set being iterated is then fixed at the start, even if attaching controls somewhere touches the XML tree. ControlCollection probably imports nodes into its own element rather than into this subtree, but the snapshot means the loop does not depend on that.

The null checks go away. Walking the sibling chain never produces null, and a node without element children just yields an empty list. In InitNode, the early return after the null check returned control, which is exactly what the method returns after the loop, so the result is unchanged. In InitChildren, the cast (XmlElement)childNode becomes unnecessary because the list is already typed. The comment on InitChildren speaks of "*", so I reword it to say that only element children are visited. The rest of its claims remain true: elements without runat still give null from InitNode, and AddThis still ignores null.

Take <div><!--c-->text<uc:Menu runat="server" ID="m"/><p/></div>. Under the current lines, SelectNodes("*") on the div returns uc:Menu and then p, and the comment and text are skipped. Under the new lines, the walk touches four siblings and keeps the same two elements in the same order. So InitNode sees uc:Menu first, instantiates it, fires its Init, and then recurses into p with the same parent as before. For an element with only text, such as <span>hi</span>, the current code builds and evaluates a query that returns nothing, while the new code looks at a single text node and returns an empty list.

A test should load markup that mixes comments, text, CDATA and nested runat elements under plain HTML. It should assert that the resulting Controls, their Parent links, and the order of the Init calls match what the XPath-based version produces. It should cover a ParseChildren=false control whose descendants must attach to it, and InitChildren called on a node whose children are only text.

@@ -360,18 +360,31 @@
         }
 
         /// <summary>
-        /// "*" selects element children only, skipping text and comments. Elements without runat
+        /// Collects the element children of a node in document order, skipping text, comments and
+        /// any other node type. This is the same set an XPath "*" selects, found by walking the
+        /// sibling chain instead of building and evaluating a query for every element. The list
+        /// is complete before any child is visited.
+        /// </summary>
+        private static List<XmlElement> ElementChildren(XmlNode node)
+        {
+            var elements = new List<XmlElement>();
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                var element = child as XmlElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Only element children are visited, skipping text and comments. Elements without runat
         /// give null from InitNode, and AddThis ignores null.
         /// </summary>
         protected internal virtual void InitChildren(XmlNode node)
         {
-            XmlNodeList children = node.SelectNodes("*");
-
-            if (children == null)
-                return;
-
-            foreach (XmlNode childNode in children)
-                this.Controls.AddThis(InitNode((XmlElement)childNode, this));
+            foreach (XmlElement childNode in ElementChildren(node))
+                this.Controls.AddThis(InitNode(childNode, this));
         }
 
         /// <summary>
@@ -397,12 +410,7 @@
                     parent = control;
             }
 
-            XmlNodeList children = node.SelectNodes("*");
-
-            if (children == null)
-                return control;
-
-            foreach (XmlElement childNode in children)
+            foreach (XmlElement childNode in ElementChildren(node))
                 InitNode(childNode, parent);
 
             return control;
